The busy overlay always says "Loading...", whatever the page is really doing, so a save or an upload looks the same as a fetch. Let a caller pass a text when calling ShowLoader on a page, and have that page's overlay show it, even if the overlay was built earlier. Longer texts need room instead of being squeezed into the present fixed size. Hiding the loader, calling ShowLoader without a text, or passing an empty text should bring "Loading..." back. Existing calls, and overlays whose caller is not a page, must look as they do today.

Today the overlay has one wording. GetIndicatorView creates busyText with the literal "Loading...", and nothing afterwards gives a caller a handle on that label: the method returns a plain View. ShowLoader takes a page and does nothing beyond setting IsBusy to true. So a page that saves a form and a page that fetches a list put the same words in front of the user, and the only ways round it are digging through the returned view's children or building a second overlay.

The obvious small step is a text parameter on GetIndicatorView. I decide against it because the overlay is built once and then shown and hidden by its IsVisible binding, while the reason for being busy changes from one operation to the next. A page that both loads and saves would need two overlays, each bound to the same IsBusy, and both would appear together. The moment at which the caller knows what is happening is the call to ShowLoader, so that is where the text belongs.

That leaves the question of how the text gets from ShowLoader to a label it has no reference to. IsBusy travels through the page, so I let the text travel the same way, as an attached bindable property stored on the page. It can stay private, since only the helpers here read and write it. A static field on Utils would be shorter, but it would be shared by every page, and a page still busy underneath another would pick up the other page's wording.

I cannot simply bind the label to that property with a string path as the IsBusy bindings do, because such a path is looked up as an ordinary property on the source object, and an attached property is not one. Instead GetIndicatorView listens to the page's PropertyChanged event and reapplies the text when the attached property changes. The current value is also applied once while building, so an overlay created after ShowLoader has already been called starts with the right words. The subscription makes the page hold the overlay's parts for as long as the page lives, which is acceptable since an overlay is probably part of the page it is built for.

The caller parameter is an object, not a Page, so a view model with an IsBusy property is a legitimate argument. For such a caller there is no page to read from, and the overlay keeps "Loading...". That matches how ShowLoader already relates to the overlay: it sets IsBusy on a page, so it only drives overlays whose caller is that page. I do not want to invent a second property that view models would have to expose.

Size is the other half of the job. The grid asks for 70 by 70 and the text row is fixed at 25 units, with a font size of 18. That is one line of short text. Something like "Uploading your results" would wrap or be cut off if the grid is really held to that width, and a second line cannot fit in 25 units. Accepting any text without touching the layout would therefore deliver the feature only for very short words.

I keep the fixed numbers for the standard text and relax them for anything else: width and height requests go back to -1, which is the unset value in Xamarin.Forms, and the text row becomes Auto. The spinner row stays at 45 in both cases. Making everything Auto all the time would be simpler, but it could shift the look of every existing overlay by a few units, and no present caller asks for that. Because the text can go back and forth, one helper sets the label, both requests and the row height together, so the overlay cannot end up with the standard text in the loose layout or the reverse.

Two calls show the difference. With ShowLoader(page), the present code sets IsBusy and the overlay reads "Loading..." in a 70 by 70 grid with a 25-unit text row; with the new code the same call passes the default text on, the stored value is unchanged, and the result is identical. With ShowLoader(page, "Saving results...") there is no such call today, and the nearest equivalent still reads "Loading...". With the new code the label reads "Saving results...", the requests are -1 and the text row is Auto.

Order matters within the two helpers. ShowLoader stores the text before it sets IsBusy, so the overlay does not appear with the old words and then change. HideLoader does it the other way round: it clears IsBusy first and restores the default text afterwards, so the wording does not flip back while the overlay is still up. Restoring on hide is needed because code may set IsBusy on the page directly, and it should not meet a leftover text from an earlier save.

A few cases need a decision. An empty or null text would leave a spinner above a blank row, so it falls back to the standard text. A null page is still ignored, since the text is stored inside the existing check. Calling ShowLoader without a text while a custom one is on screen brings back "Loading...": the latest call wins, which is easier to predict than a text that sticks. I add an overload and leave the existing signature alone, so current calls and any use of ShowLoader as a delegate keep working.

One thing to be aware of is threading. The handler touches the label and grid directly on whichever thread sets the text, whereas a binding probably moves its update to the main thread by itself. Calls without a text are not affected as long as no custom text has been set, because the stored value does not change and no event is raised. Callers that pass a text should do so from the UI thread, and I say so in the doc comment.

A test should pin down the unchanged path first: an overlay built for a page, before and after a plain ShowLoader, has "Loading...", requests of 70 and a 25-unit text row. Then it should build the overlay, call ShowLoader with a text, and check the label, the -1 requests, the Auto row and that the view is visible. After HideLoader the text and sizes must be back to standard. Further cases are an overlay built after the text is set, an empty text, a caller that is not a page, and two pages with different texts that do not affect each other.

@@ -2,7 +2,7 @@
  * Shared Xamarin.Forms page helpers. ChangePage picks modal or stack navigation by page type.
  * GetIndicatorView builds a busy overlay bound to the caller's IsBusy, and ShowLoader and
  * HideLoader toggle IsBusy on a page. When that page is the overlay's caller, the overlay appears
- * or disappears with it.
+ * or disappears with it, and it shows the text given to ShowLoader, or the standard one.
  */
 using Ralsanex.TestFlow.Utility;
 using Xamarin.Forms;
@@ -11,6 +11,13 @@
 {
     public static class Utils
     {
+        private const string DefaultLoaderText = "Loading...";
+
+        // The overlay text is kept on the page itself, so that pages which are busy at the same
+        // time do not share it.
+        private static readonly BindableProperty LoaderTextProperty = BindableProperty.CreateAttached(
+            "LoaderText", typeof(string), typeof(Utils), DefaultLoaderText);
+
         public static bool HasComment { get; set; } = false;
 
         public static async System.Threading.Tasks.Task ChangePage(object p, INavigation navigation)
@@ -30,7 +37,9 @@
         /// <summary>
         /// Builds a 70 by 70 grid: a spinner in the 45-unit top row, the loading text in the
         /// 25-unit bottom row, and an empty label spanning both. The grid is centred in a tinted
-        /// ContentView whose BindingContext is caller.
+        /// ContentView whose BindingContext is caller. When caller is a Page, the text follows the
+        /// one given to ShowLoader, and the grid and its bottom row grow to fit any text other than
+        /// the standard one.
         /// </summary>
         public static View GetIndicatorView(object caller)
         {
@@ -49,7 +58,6 @@
 
             var busyText = new Label()
             {
-                Text = "Loading...",
                 TextColor = Color.White,
                 FontSize = 18.0,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -57,18 +65,15 @@
             };
 
             Grid grid = new Grid();
-            grid.HeightRequest = 70;
-            grid.WidthRequest = 70;
+            // ApplyLoaderText sets the size of the grid and the height of this row.
+            var textRow = new RowDefinition();
             grid.RowDefinitions = new RowDefinitionCollection()
             {
                 new RowDefinition()
                 {
                     Height = 45
                 },
-                new RowDefinition()
-                {
-                    Height = 25
-                },
+                textRow,
             };
 
             // The arguments are left, right, top and bottom. (0, 1, 0, 1) puts the spinner in
@@ -77,6 +82,25 @@
             grid.Children.Add(busyIndicator, 0, 1, 0, 1);
             grid.Children.Add(busyText, 0, 1, 1, 2);
             grid.Children.Add(new Label() { Text = "" }, 0, 1, 0, 2);
+
+            // Only a page can carry its own text. Any other caller keeps the standard one.
+            var page = caller as Page;
+            if (page == null)
+            {
+                ApplyLoaderText(grid, textRow, busyText, DefaultLoaderText);
+            }
+            else
+            {
+                ApplyLoaderText(grid, textRow, busyText, (string)page.GetValue(LoaderTextProperty));
+                // ShowLoader may change the text long after the overlay is built.
+                page.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == LoaderTextProperty.PropertyName)
+                    {
+                        ApplyLoaderText(grid, textRow, busyText, (string)page.GetValue(LoaderTextProperty));
+                    }
+                };
+            }
 
             var stackLayout = new StackLayout
             {
@@ -100,11 +124,33 @@
             return indicatorView;
         }
 
+        private static void ApplyLoaderText(Grid grid, RowDefinition textRow, Label busyText, string text)
+        {
+            // The standard text has a fixed size. For any other text, -1 unsets the requests so
+            // that the grid is measured from its content.
+            bool isDefault = text == DefaultLoaderText;
+            busyText.Text = text;
+            grid.HeightRequest = isDefault ? 70 : -1;
+            grid.WidthRequest = isDefault ? 70 : -1;
+            textRow.Height = isDefault ? new GridLength(25) : GridLength.Auto;
+        }
+
         public static void ShowLoader(Page caller)
+        {
+            ShowLoader(caller, DefaultLoaderText);
+        }
+
+        /// <summary>
+        /// Shows the loader with the given text until HideLoader is called. A null or empty text
+        /// gives the standard one. Call this on the UI thread, as it updates the overlay directly.
+        /// </summary>
+        public static void ShowLoader(Page caller, string text)
         {
             // A null page is ignored rather than throwing.
             if (caller != null)
             {
+                // The text goes first, so the overlay never appears with the previous one.
+                caller.SetValue(LoaderTextProperty, string.IsNullOrEmpty(text) ? DefaultLoaderText : text);
                 caller.IsBusy = true;
             }
         }
@@ -114,6 +160,8 @@
             if (caller != null)
             {
                 caller.IsBusy = false;
+                // Reset once hidden, so code that sets IsBusy directly gets the standard text.
+                caller.SetValue(LoaderTextProperty, DefaultLoaderText);
             }
         }
     }
